The printed technician list shows how many entries it holds, and it heads each estimate with its number and vehicle. It says nothing about how much labor that represents. Anyone planning the day has to add up the labor rows by hand, over several pages on a long list. Show the total labor hours, and how many of them are already done, on each estimate's heading line and once for the whole list beside the entry count. Only labor rows should count. Where there are no labor hours, the space stays blank. Existing text and row positions must not move.

The technician list gives a count at the top, built from pROCount and arrTechList.Length, and a bold heading whenever SaveEstID differs from the EstNo of the current row. That heading holds the estimate number and the vehicle, nothing else. Both lines are drawn from the left margin, so their right-hand ends are free. The count treats a ten-minute job and a full-day job alike, so it is a poor guide to workload. The data needed for a better one is already in the array: each entry has an ItemTypeID, an HrsQty and a TechComplete flag.

I want two figures, total labor hours and the part of them that is done, in two places: the whole list and each estimate. Open hours follow by subtraction. The rule is the same in both places, so one private helper builds the text. It takes a starting index and a flag saying whether to stop at the end of the estimate. Two separate loops in the page handler would invite the two figures to drift apart over time.

The obvious alternative is to accumulate hours as rows are drawn and print a subtotal under each estimate. I decide against it. The handler runs once per page, so a running sum would need another field that survives between calls and is cleared at the end, as SaveEstID has to be. It would also take an extra line per estimate, which shifts rows and page breaks. Looking ahead from the heading needs no saved state, and the figure sits where the reader starts.

The helper only counts rows whose ItemTypeID is cLabor.LaborType. HrsQty evidently serves as hours for labor and as a plain quantity for other types, so adding everything would mix hours with pieces. For the estimate figure it walks forward from the current row and stops at the first different EstNo. That matches how headings appear: if the same estimate turned up again later in the list, it would get a second heading, and each heading would cover its own run of rows. An estimate that continues onto the next page still gets its full total on its one heading, because the walk goes over the array and not over the page.

Take an estimate with three rows: labor of 1.5 hours that is complete, labor of 2.5 hours that is open, and a part with quantity 4. Today the heading shows the number and vehicle and nothing on the right. With the helper, the right margin shows the labor label followed by 4.00, then the done label with 1.50 in parentheses. The part adds nothing. If a second estimate has only one open labor row of 2 hours, its heading shows 2.00 without parentheses, and the figure beside the count shows 6.00 with 1.50 done on every page, since that sum always starts at index 0.

When the labor total is zero the helper returns an empty string, and drawing that leaves the space blank, so an estimate with only parts keeps the heading it has today. An empty array also gives an empty string, because the loop never starts. I sum the raw values and format only the result, so rounding happens once. HrsQty goes through Convert.ToDecimal, which accepts any of the usual numeric types and keeps sums of decimal fractions tidy.

For wording I reuse the pLabor and pDone resources, so no new text entry is needed. Neither new draw touches iLeft, so the rows and the page breaks stay where they are. One thing still to check on paper is a very long vehicle description, which could run into the figure at the right margin. The list is printed from the technician screen through PrintTechList, and that call is unaffected.

A test should pin down the helper's text for mixed rows, for labor with nothing done, for parts only, and for two neighbouring estimates, where the first total must not pick up the second one's hours. A list long enough to split an estimate across pages should show the full total on its heading and the same overall figure on each page.

@@ -6,6 +6,8 @@
  * iROListCount, SaveEstID) live outside the handler, so each PrintPage call picks up where the
  * previous page stopped. The last record calls FinishPrint and clears the grouping fields. Every
  * handler catches its own exceptions and passes them to sr.TrapError with pDocSet.err.
+ * The technician list also shows total and done labor hours, for the whole list beside the count
+ * and for each estimate on its heading line.
  */
 using System;
 using System.Web.UI;
@@ -417,6 +419,37 @@
 				sr.TrapError(er, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
 			}
         }
+		// Builds the labor hours text for the tech list, starting at row iFirst. With bOneEst it
+		// stops at the first row of another estimate, otherwise it runs to the end of the list.
+		// Only labor rows count. The result is empty when there are no labor hours.
+		private string TechListLaborHours(int iFirst, bool bOneEst)
+		{
+			decimal dTotal = 0, dDone = 0;
+			for (int i = iFirst; i < techListRpt.arrTechList.Length; i++)
+			{
+				if (bOneEst && techListRpt.arrTechList[i].EstNo != techListRpt.arrTechList[iFirst].EstNo)
+					break;
+				if (techListRpt.arrTechList[i].ItemTypeID == cLabor.LaborType)
+				{
+					decimal dHrs = Convert.ToDecimal(techListRpt.arrTechList[i].HrsQty);
+					dTotal += dHrs;
+					if (techListRpt.arrTechList[i].TechComplete)
+					{
+						dDone += dHrs;
+					}
+				}
+			}
+			if (dTotal == 0)
+				return "";
+			string stmp = rw.dll.Properties.ResourcesPrint.pLabor + ": " + dTotal.ToString("f");
+			// The done part is only added when some of the labor is complete.
+			if (dDone != 0)
+			{
+				stmp += " (" + rw.dll.Properties.ResourcesPrint.pDone + ": " + dDone.ToString("f") + ")";
+			}
+			return stmp;
+		}
+
 		//creates the page the technician list is printed onto.
 		private void pDocTechList_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -447,6 +480,10 @@
 				print.DrawStringL(stmp, print.FONT_10, iLM, intT - iSpacing, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);				
 				iLeft += iSpacing;
 
+				// The labor hours of the whole list go at the right margin, on the same line as the
+				// count. They start from row 0, so every page shows the same figure.
+				stmp = TechListLaborHours(0, false);
+				print.DrawStringR(stmp, print.FONT_10, iRM, iLeft, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 				// The count shows the number of tech list entries, under the same resource label
 				// the tax report uses.
 				stmp = rw.dll.Properties.ResourcesPrint.pROCount + techListRpt.arrTechList.Length;
@@ -473,6 +510,10 @@
 					// estimate split by a page break does not get its heading printed again.
 					if (SaveEstID != techListRpt.arrTechList[pDocSet.iRec].EstNo)
 					{
+						// The estimate's labor hours share the heading line. They cover all of its
+						// rows, including those that fall on the next page.
+						stmp = TechListLaborHours(pDocSet.iRec, true);
+						print.DrawStringR(stmp, print.FONT_10_BOLD, iRM, iLeft, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 						stmp = rw.dll.Properties.Resources.sEstNo + techListRpt.arrTechList[pDocSet.iRec].EstNo + " - " + techListRpt.arrTechList[pDocSet.iRec].Vehicle;
 						print.DrawStringL(stmp, print.FONT_10_BOLD, iLM, iLeft, print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 						iLeft += iSpacing;
